Every write on the database object takes effect on its own. Code that clears a table and then inserts its new rows loses the old contents for good if one insert fails, and keeps whatever half was written.

I want callers to be able to group any writes so that all of them take effect or none do, and to insert a list of rows or replace a table's contents on the same terms. Groups may nest. A reader opened inside a group ends with it, and closing the connection inside one is refused. Single calls outside a group must behave as today.

Command is where a statement gets its connection today. It closes the previous reader, opens the connection if there is none, and returns connection.CreateCommand(). Nothing there starts a transaction, so SQLite wraps each writing statement in one of its own. When ExecuteNonQuery returns, that write is final, whatever happens to the next one.

That is fine for a lone insert and wrong for a set of writes that belong together. DeleteContents is the clearest case: it issues DELETE FROM on the whole table, and the obvious reason to call it is to put new rows in afterwards. The new rows go through InsertIntoSpecific one at a time, so between the two there is a stretch where the table is empty or half filled, and an exception or a killed process leaves it that way. The program keeps one of these objects on static.db and another on dynamic.db; the second probably holds data that changes while the program runs, which is where this would hurt.

Take a table holding two old rows and a caller that wants three new ones with cols id and name. It calls DeleteContents, then inserts {"1","a"}, {"2","b"} and {"3"}. The third array is too short, so values[1] throws an IndexOutOfRangeException while the parameters are being built. Under the present lines the delete and the first two inserts are already final: the table holds rows 1 and 2, and the old contents are gone. With the three arrays passed to ReplaceContents, the same exception reaches the caller, but the delete and both inserts are rolled back and the two old rows are still there.

The direct answer would be public begin, commit and rollback methods. I prefer one method that takes the work as an Action, because the three-method form lets a caller return early or throw and leave a transaction open on a connection that lives as long as the object. Every later write would then silently join it and vanish at the end. With RunTogether the start and the end sit in one method, and the finally block clears the transaction field on every path.

The other option is to offer only a bulk insert. That covers the example, but not a group that touches two tables or mixes an update with a delete. So the general grouping comes first, and InsertRows and ReplaceContents are thin users of it.

Readers need care. This object hands out a live SqliteDataReader and closes it when the next command is made. A group may end with a select, and finishing a transaction with a reader still open on the connection is something I don't want to depend on, since some SQLite versions refuse a rollback while a read is pending. I therefore pull the closing code into EndReader and call it before the transaction starts, before Commit and before Rollback. The consequence is that a reader obtained inside the group can't be used after it, so callers have to consume it within the work. That fits the existing rule that a reader lasts only until the next call.

Nesting is unavoidable, because ReplaceContents calls InsertRows and both want a group. When transaction is already set, RunTogether simply runs the work inside the running transaction. The awkward case is an outer caller that catches the inner exception and carries on. Without a safeguard, an outer group that swallows a failed ReplaceContents would commit the delete plus a few rows, which is exactly the damage I want to prevent. So an inner failure sets innerFailed, and the outermost call then throws an InvalidOperationException and rolls everything back instead of committing.

Savepoints could undo just the inner part and let the outer group continue. That is more capable, but it means issuing savepoint statements by hand next to the provider's transaction object, and nothing here needs partial recovery. Failing the whole group is easier to explain and errs on the safe side.

Undo has its own edge. After some errors, a full disk being the usual example, SQLite may end the transaction by itself, and Rollback can then throw a SqliteException that would hide the original one. I catch that type only, close the connection and set it to null. Closing discards anything unfinished, and Open makes a fresh connection on the next call, just as it does after Close. The exception that started it all still reaches the caller through the bare throw.

Close inside a group can't be allowed to go through. The connection is opened lazily, so a write made after Close but still within the work would quietly open a new connection and stand alone, outside any transaction. Close therefore throws an InvalidOperationException while transaction is set. Since the work runs synchronously, only code called from within it can meet this on a single thread, and the callers that close both databases get what they get today as long as they do so outside a group.

For InsertRows I build the INSERT text once and reuse the command, changing only the parameter values for each row. InsertIntoSpecific already does the building, so its body becomes InsertCommand and both methods share it. Parameters are added in the order of cols, so Parameters[i] belongs to cols[i], and Parameter numbers them from @p0. With cols id and name, the text ends in VALUES (@p0, @p1) for every row. An empty list returns early, because there is no first row to build from; in ReplaceContents that leaves the table empty, which is what replacing the contents with nothing should mean. Extra values in a row are ignored, as with a single insert.

One transaction for many rows should also be quicker than one per row, because SQLite waits for the file once rather than once per insert. I treat that as a welcome side effect and not the reason, and I haven't measured it.

Outside a group, transaction is null, and Command assigns that null to the new command, which is the state a fresh command is in anyway. InsertIntoSpecific still creates one command and executes it once with the same text. The public signatures that exist today keep their names and parameters. The comments that say where a reader is closed and when the connection is reopened have to follow the code, since EndReader and Undo now share those jobs.

A test should pin down the three-row example first: the short third row throws, and the old two rows remain. Beyond that, I would check that a group of an insert and an update survives reopening the file when it succeeds, that an inner failure swallowed by the outer work still undoes everything and throws, that a group ending on an unread select commits cleanly, that Close inside a group is refused, and that a single write straight after a failed group is kept.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text from quoted identifiers and numbered parameters and runs it on one lazily opened
- * connection. Every public call goes through Command, which first closes the reader left by the
+ * connection. Every read or write goes through Command, which first closes the reader left by the
  * previous Select. A reader returned by a read method is therefore usable only until the next call
- * on the same object. Queries return a live SqliteDataReader; writes return nothing.
+ * on the same object. Queries return a live SqliteDataReader; writes return nothing. A write stands
+ * alone unless it is made inside RunTogether, which keeps or undoes all its writes as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,66 @@
         private string path;
         private SqliteConnection connection = null;
         /// <summary>
-        /// The reader from the latest Select; this object owns it and closes it in Command or
-        /// Close.
+        /// The reader from the latest Select; this object owns it and closes it in EndReader.
         /// </summary>
         private SqliteDataReader reader = null;
+        /// <summary>
+        /// The transaction of the running RunTogether, or null while each write stands alone.
+        /// </summary>
+        private SqliteTransaction transaction = null;
+        /// <summary>
+        /// True once a RunTogether nested in the running one has thrown.
+        /// </summary>
+        private bool innerFailed = false;
 
         public DbAccess(string path)
         {
             this.path = path;
+        }
+
+        /// <summary>
+        /// Runs work and keeps all the writes it makes on this object, or none of them if it throws.
+        /// A call made inside work joins the group already running. Readers end with the group.
+        /// </summary>
+        public void RunTogether(Action work)
+        {
+            if (transaction != null)
+            {
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    // Remembered in case the outer work swallows the exception: the writes made
+                    // here so far must not be committed with the rest.
+                    innerFailed = true;
+                    throw;
+                }
+                return;
+            }
+            EndReader();
+            transaction = Open().BeginTransaction();
+            innerFailed = false;
+            try
+            {
+                work();
+                if (innerFailed)
+                {
+                    throw new InvalidOperationException("A nested group of writes failed, so the whole group is undone.");
+                }
+                EndReader();
+                transaction.Commit();
+            }
+            catch
+            {
+                Undo();
+                throw;
+            }
+            finally
+            {
+                transaction = null;
+            }
         }
 
         public SqliteDataReader ReadFullTable(string table)
@@ -76,6 +129,37 @@
 
         public void InsertIntoSpecific(string table, string[] cols, string[] values)
         {
+            InsertCommand(table, cols, values).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts all the rows, or none of them if one fails. Each row pairs with cols by index.
+        /// </summary>
+        public void InsertRows(string table, string[] cols, List<string[]> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            RunTogether(delegate
+            {
+                // One command serves every row; its parameters stand in the order of cols.
+                using (SqliteCommand command = InsertCommand(table, cols, rows[0]))
+                {
+                    foreach (string[] row in rows)
+                    {
+                        for (int i = 0; i < cols.Length; i++)
+                        {
+                            command.Parameters[i].Value = row[i];
+                        }
+                        command.ExecuteNonQuery();
+                    }
+                }
+            });
+        }
+
+        private SqliteCommand InsertCommand(string table, string[] cols, string[] values)
+        {
             SqliteCommand command = Command();
             string[] names = new string[cols.Length];
             string[] marks = new string[cols.Length];
@@ -87,7 +171,7 @@
                 marks[i] = Parameter(command, values[i]);
             }
             command.CommandText = "INSERT INTO " + Name(table) + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", marks) + ")";
-            command.ExecuteNonQuery();
+            return command;
         }
 
         /// <summary>
@@ -117,6 +201,18 @@
             command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Makes rows the whole contents of the table; if one fails, the old contents stay.
+        /// </summary>
+        public void ReplaceContents(string table, string[] cols, List<string[]> rows)
+        {
+            RunTogether(delegate
+            {
+                DeleteContents(table);
+                InsertRows(table, cols, rows);
+            });
+        }
+
         public void DeleteContents(string table)
         {
             SqliteCommand command = Command();
@@ -125,15 +221,16 @@
         }
 
         /// <summary>
-        /// Ends the last reader and closes the connection.
+        /// Ends the last reader and closes the connection. Refused inside RunTogether.
         /// </summary>
         public void Close()
         {
-            if (reader != null)
-            {
-                reader.Close();
-                reader = null;
-            }
+            if (transaction != null)
+            {
+                // The group's next write would reopen the connection outside the transaction.
+                throw new InvalidOperationException("The connection cannot be closed inside a group of writes.");
+            }
+            EndReader();
             if (connection != null)
             {
                 connection.Close();
@@ -169,8 +266,7 @@
                 sql.Append(" LIMIT " + Parameter(command, count) + " OFFSET " + Parameter(command, start));
             }
             command.CommandText = sql.ToString();
-            // Kept in the field so that the next Command or Close can end it before the connection
-            // is used again.
+            // Kept in the field so that EndReader can close it before the connection is used again.
             reader = command.ExecuteReader();
             return reader;
         }
@@ -195,24 +291,56 @@
         }
 
         /// <summary>
-        /// A command on the open connection; a reader still open from the last query is ended first.
+        /// A command on the open connection, in the running transaction if there is one; a reader
+        /// still open from the last query is ended first.
         /// </summary>
         private SqliteCommand Command()
         {
             // A caller still reading the previous reader loses it at this point.
+            EndReader();
+            SqliteCommand command = Open().CreateCommand();
+            command.Transaction = transaction;
+            return command;
+        }
+
+        private void EndReader()
+        {
             if (reader != null)
             {
                 reader.Close();
                 reader = null;
             }
+        }
+
+        private SqliteConnection Open()
+        {
             if (connection == null)
             {
-                // Opened on first use, and again after Close has set it to null; path is the
+                // Opened on first use, and again after Close or Undo has set it to null; path is the
                 // database file.
                 connection = new SqliteConnection("URI=file:" + path);
                 connection.Open();
             }
-            return connection.CreateCommand();
+            return connection;
+        }
+
+        /// <summary>
+        /// Rolls the running transaction back.
+        /// </summary>
+        private void Undo()
+        {
+            EndReader();
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (SqliteException)
+            {
+                // After some errors, such as a full disk, SQLite may have ended the transaction
+                // itself. Closing the connection discards anything left of it.
+                connection.Close();
+                connection = null;
+            }
         }
 
         private static string Parameter(SqliteCommand command, object value)
